When the player taps a direction that MoveCheck refuses, for example walking into a wall, nothing happens on screen. The character neither steps nor turns, so a blocked tap looks the same as a tap the game never received. Designers would like an option, set per scene in the inspector, that makes a refused move still turn the selected character to face the requested direction, without stepping and without counting a move. It should be off by default, so existing scenes, saved data and move counts behave exactly as they do now.

Each of the four direction methods follows the same pattern. It checks PlayerMove.Instance.IsMove, records the requested direction in status, and asks MoveCheck about a one-unit offset. Only when MoveCheck agrees does it shift the selected character's PlayerObject, set its rotation and raise the three PlayerMgr counters. When MoveCheck says no, the method ends after storing status. The position, the rotation and the counters all stay as they were.

That is why a blocked tap gives no feedback. The rotation is tied to the successful step, so a character standing against a wall and facing away from it never turns toward it. The turn is the cheapest visible reaction the code already knows how to produce. Each method already holds the exact Euler angle for its direction: 90 for up, -90 for down, 0 for left and -180 for right.

I want a public bool on the component, off by default, that designers can toggle in the inspector. When it is on, each method gains an else branch on the MoveCheck result that applies only the rotation. The step and the counter increments stay inside the success branch. PlayerMoveNum, PlayerMoveNumEBlock and PlayerMoveNumEnemy then still count real steps only, which matters because GameMgr probably uses the EBlock and Enemy counters to pace stage events. A refused tap must not advance them.

I considered pulling the rotation out of the success branch entirely, so that every tap turns the model. That is simpler, but it changes today's behaviour for every scene with no way to opt out. It also changes what a blocked tap looks like in any scene that relies on the current stillness. Keeping the new behaviour behind a flag that defaults to false leaves every existing caller unchanged, including the test scenes that only touch chaList entries and the example that calls MoveLeft.

I also considered a helper that takes the offset and angle and replaces the four method bodies. That would reduce duplication, but it reshapes code this option does not need to touch. A four-line else in each method keeps the change local and in the file's current style. I repeat each method's own angle literal in its else branch so that a blocked turn and a successful turn always face the same way.

Edge cases are mostly covered by the existing structure. If IsMove is false, the outer if still skips everything, so the flag cannot make the character turn while movement is locked. status is still set before the check, so the comment about status recording refused requests stays true. The flag does nothing when MoveCheck succeeds. In that case the rotation is applied exactly once by the existing line.

Take an example with the character facing +x (rotation 90) and MoveCheck refusing Vector3(0,0,-1). Under the present code, MoveRight leaves position, rotation 90 and all three counters unchanged. With the flag on, the position and counters are still unchanged, but the rotation becomes -180 about y. With the flag off, the result matches today's exactly. A second case: MoveUp with MoveCheck succeeding gives +1 on x, rotation 90 and each counter raised by one, whatever the flag is set to.

A test should pin down three things. First, with the flag off, a refused move leaves rotation untouched. Second, with the flag on, a refused move in each of the four directions sets the matching angle while the position and PlayerMoveNum stay where they were. Third, with IsMove false, nothing changes even when the flag is on.

@@ -11,6 +11,10 @@
 public class PlayerCharList : MonoBehaviour
 {
     private Global_Define.moveState status;
+    // When true, a move that MoveCheck refuses still turns the selected character to face the
+    // requested direction, without stepping and without counting a move, so a tap against a wall
+    // gives visible feedback. Off by default: a refused move then leaves position and rotation alone.
+    public bool TurnWhenBlocked = false;
     private static PlayerCharList _instance;
     /// <summary>
     /// Logs an error and returns null when no PlayerCharList exists in the scene.
@@ -157,6 +161,10 @@
             PlayerMgr.PlayerMoveNumEBlock++;
             PlayerMgr.PlayerMoveNumEnemy++;
         }
+        else if (TurnWhenBlocked)
+        {
+            chaList[GameMgr.SelectChar].PlayerObject.transform.rotation = Quaternion.Euler(0, 90, 0f);
+        }
         }
     }
     public void MoveDown()
@@ -173,6 +181,10 @@
             PlayerMgr.PlayerMoveNum++;
             PlayerMgr.PlayerMoveNumEBlock++;
             PlayerMgr.PlayerMoveNumEnemy++;
+        }
+        else if (TurnWhenBlocked)
+        {
+            chaList[GameMgr.SelectChar].PlayerObject.transform.rotation = Quaternion.Euler(0, -90, 0f);
         }
         }
     }
@@ -193,6 +205,10 @@
             PlayerMgr.PlayerMoveNumEBlock++;
             PlayerMgr.PlayerMoveNumEnemy++;
         }
+        else if (TurnWhenBlocked)
+        {
+            chaList[GameMgr.SelectChar].PlayerObject.transform.rotation = Quaternion.Euler(0, 0, 0f);
+        }
         }
     }
 
@@ -209,6 +225,10 @@
             PlayerMgr.PlayerMoveNumEBlock++;
             PlayerMgr.PlayerMoveNumEnemy++;
         }
+        else if (TurnWhenBlocked)
+        {
+            chaList[GameMgr.SelectChar].PlayerObject.transform.rotation = Quaternion.Euler(0, -180, 0f);
+        }
         }
     }
 }
